There is no way to ask for a visible series of blinks on one light. Two blink requests in a row run as on, off, then on again at once, so they look like one long flash. Spacing them with delayed off requests needs twice the requests. When the worker picks those up in one round, its trimming keeps only the newest four and silently drops the first blinks. We want one call that takes an on time, an off time and a number of blinks. It should run as a single queued request that trimming never cuts apart.

Today a single blink is one LedOp_Blink request. When the worker reaches it, it calls Internal_LEDon, sleeps TimeOnMs if that is positive, and then calls Internal_LEDoff. No pause follows the off write. If the next request is also a blink, Internal_LEDon runs right after Internal_LEDoff, and the light is low for only a moment. Two BlinkLED calls queued together therefore look like one flash that lasts twice as long. The loggers call BlinkLED on every write. One of them follows the blink with its own ThreadFunctions.Sleep(200). That suggests callers already work around the missing gap by waiting themselves, which defeats the point of queuing.

A caller can build visible repeated blinks today only by putting delayed off requests between the blinks: Blink, TurnLEDoff with a 200 ms delay, Blink, and so on. Three blinks take five requests. The worker drains the whole shared list in one go, and RemoveNotNeeded trims any batch longer than four. Take that five-request sequence drained in one round, which is likely when one caller queues it in a row. All but the newest four move to opListRemove, leaving [TurnLEDoff(200), Blink, TurnLEDoff(200), Blink]. These are not all toggles, so the batch ends as exactly those four. Only two blinks show, and the first request is thrown away without notice. Any pattern longer than two blinks is cut.

I want the pattern to be one request. A new request type, LedOp_BlinkSeries, carries TimeOnMs, TimeOffMs and Count, and the worker plays the whole series when it reaches it. The series counts as a single entry in the batch, so RemoveNotNeeded can only keep or drop it as a whole. It can never keep the tail of a pattern. Five three-blink series drained together still lose the oldest one, just as five single blinks do today. That is the trimming policy working as designed, and I leave it alone.

The public entry point is a BlinkLED overload taking the light, the on time, the off time and the count. Callers already think of blinking under that name, and an extra arity keeps every existing call unchanged. The two-argument BlinkLED(LED, TimeSpan) resolves as before, because the new overload needs four arguments. The body copies the shape of the other queuing methods: it calls Initialize, enters the light's spin lock with the taken flag, adds the request, returns from the catch on any failure, and exits the lock in the finally only if it was taken. The times are cast with (int)TotalMilliseconds, so a fraction of a millisecond truncates to zero exactly as in the single blink.

I considered deriving the series from LedOp_Blink so RemoveNotNeeded would treat it as a blink for free. The worker tests requests with `is LedOp_Blink`, though, so a derived series would also run the single-blink branch and light up once with the wrong meaning. I keep it a sibling of the other three types on LedOperationBase. The comment that says each request is one of three sibling types changes to four, so at most one branch still runs per request.

I also considered folding a count into LedOp_Blink with a default of one. That changes the meaning of an existing request type that the toggle-collapsing logic relies on. The parameterless LedOp_Blink constructor and m_DefaultBlinkTime would also need rethinking. A separate type keeps single blinks exactly as they are.

In the worker, the series branch goes after the on/off branch. For each of Count blinks it first checks m_Initialized and stops if Dispose has cleared it. Without that check, a long series would keep looping after teardown. Internal_LEDon and Internal_LEDoff already return early once the flag is clear, but the sleeps would still run. Each blink is Internal_LEDon, a sleep of TimeOnMs if positive, and then Internal_LEDoff. After every blink except the last, the branch sleeps TimeOffMs if positive. Both sleeps take GetCancellationToken(_led) like the existing ones, so Dispose's Cancel can cut a pending wait short.

Skipping the pause after the last blink is deliberate. The series then ends Low right after its final off write, just as a single blink ends. The next request starts without an extra delay, and a caller who wants a gap can still queue a delayed off. This also keeps the rule that a blink request leaves the light Low whatever came before it.

RemoveNotNeeded needs one more change, in the path where the newest four requests are all toggles. It walks opListRemove backwards looking for the newest LedOp_Blink or LedOp_OnOff. Anything else it passes counts towards togglesAfter. A series in that list would be miscounted as a toggle. For example, take moved [Series, Toggle] followed by four toggles. The walk would count both moved entries and find no anchor, so togglesAfter would be 6. The else branch would then see opListRemove.Count of 2, which is even, and clear the batch, so the series would never run. A series ends Low just like a blink, so it fixes the light's level just as well. With the extra `is LedOp_BlinkSeries` check, the walk counts the one moved toggle, stops at the series with togglesAfter 5, keeps one toggle because 5 is odd, and inserts the series first. The batch becomes [Series, Toggle], the same result a blink in that position gives. The two comments around the walk now name the series too.

The count check sits at the top of the new BlinkLED overload. A count of zero or less queues nothing and does not even run Initialize. An empty series would otherwise take one of the four places RemoveNotNeeded keeps and push out a real request, while showing nothing. The worker's loop `n < series.Count` would also run zero times for such a request, so even a series with no blinks that somehow reached the queue would do nothing. Negative on or off times skip their sleeps, as the existing requests do with zero or negative delays.

Dispose needs no change. It still cancels the sources, disposes the semaphores and writes Low to both pins. A series cut short by the cleared flag stops at its next per-blink check or at the per-request check in the outer loop. If a sleep wakes after Dispose, GetCancellationToken reads a source that is already null and throws. That exception lands in the round's catch, as it already does for the other request types, and the loop then ends because m_Initialized is false.

Hold time changes too. Today a single blink holds the worker for TimeOnMs. A series holds it for about Count times TimeOnMs plus (Count − 1) times TimeOffMs. Requests queued behind it wait that long, the same as they wait behind a long blink now. Requests queued during the series still land in the shared list and run in the next round, because the lock is only held for the copy.

A test should pin down several cases. First, a series with count 3 sets the pin High three times and leaves it Low. Second, a count of 0 or a negative count queues nothing, so a following single blink runs at once. Third, a series in a batch of five drained together survives when it is among the newest four, which the existing test pattern of queuing several calls quickly can exercise. Fourth, the toggle-collapsing case: a dropped series ahead of toggles is kept as the anchor and is not counted as a toggle. It is also worth checking that the existing BlinkLED(red, 50 ms) and ToggleLED calls behave exactly as before.

@@ -533,6 +533,75 @@
                         m_GreenListSpinLock.Enter(ref takenGREEN);
 
                         m_GreenLedOpList.Add(new LedOp_Blink((int)_durationON.TotalMilliseconds));
+                        return;
+                    }
+                    catch
+                    {
+                        return;
+                    }
+                    finally
+                    {
+                        if (takenGREEN)
+                            m_GreenListSpinLock.Exit();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Blinks the specified led several times in a row, with the led off between the blinks
+        /// </summary>
+        /// <param name="_led">Selected led</param>
+        /// <param name="_durationON">Time the led shall be on for each blink</param>
+        /// <param name="_durationOFF">Time the led shall be off between two blinks</param>
+        /// <param name="_count">Number of blinks; zero or less queues nothing</param>
+        public static void BlinkLED(LEDs _led,
+                                    TimeSpan _durationON,
+                                    TimeSpan _durationOFF,
+                                    int _count)
+        {
+            // An empty series is not queued, so it cannot take a place among the requests
+            // RemoveNotNeeded keeps.
+            if (_count <= 0)
+                return;
+
+            Initialize();
+
+            switch (_led)
+            {
+                case LEDs.LEDRed:
+                    bool takenRED = false;
+
+                    try
+                    {
+                        m_RedListSpinLock.Enter(ref takenRED);
+
+                        // The whole series is one request, so trimming keeps or drops it as a
+                        // whole; it ends Low after its last blink, like a single blink.
+                        m_RedLedOpList.Add(new LedOp_BlinkSeries((int)_durationON.TotalMilliseconds,
+                                                                 (int)_durationOFF.TotalMilliseconds,
+                                                                 _count));
+                        return;
+                    }
+                    catch
+                    {
+                        return;
+                    }
+                    finally
+                    {
+                        if (takenRED)
+                            m_RedListSpinLock.Exit();
+                    }
+
+                case LEDs.LEDGreen:
+                    bool takenGREEN = false;
+
+                    try
+                    {
+                        m_GreenListSpinLock.Enter(ref takenGREEN);
+
+                        m_GreenLedOpList.Add(new LedOp_BlinkSeries((int)_durationON.TotalMilliseconds,
+                                                                   (int)_durationOFF.TotalMilliseconds,
+                                                                   _count));
                         return;
                     }
                     catch
@@ -694,7 +763,7 @@
                             if (!m_Initialized)
                                 break;
 
-                            // Each request is exactly one of three sibling types, so at most one
+                            // Each request is exactly one of four sibling types, so at most one
                             // of these branches runs for it.
                             if (opList[i] is LedOp_Blink)
                             {
@@ -739,6 +808,37 @@
                                     Internal_LEDoff(_led);
                             }
 
+                            if (opList[i] is LedOp_BlinkSeries)
+                            {
+                                LedOp_BlinkSeries series = opList[i] as LedOp_BlinkSeries;
+
+                                for (int n = 0; n < series.Count; n++)
+                                {
+                                    // Checked before each blink so Dispose also stops a long
+                                    // series between two blinks.
+                                    if (!m_Initialized)
+                                        break;
+
+                                    Internal_LEDon(_led);
+
+                                    if (series.TimeOnMs > 0)
+                                    {
+                                        ThreadFunctions.Sleep(series.TimeOnMs,
+                                            GetCancellationToken(_led));
+                                    }
+
+                                    Internal_LEDoff(_led);
+
+                                    // The pause follows every blink but the last, so the series
+                                    // ends Low right after its final blink, like a single blink.
+                                    if (n < series.Count - 1 && series.TimeOffMs > 0)
+                                    {
+                                        ThreadFunctions.Sleep(series.TimeOffMs,
+                                            GetCancellationToken(_led));
+                                    }
+                                }
+                            }
+
                         }
 
                         opList.Clear();
@@ -799,11 +899,19 @@
                     // walking back to the newest moved blink or on/off.
                     int togglesAfter = _opList.Count;
 
-                    // The newest blink or on/off among the dropped operations wins. Of the toggles
-                    // after it, one is kept when their number is odd.
+                    // The newest blink, blink series or on/off among the dropped operations wins.
+                    // Of the toggles after it, one is kept when their number is odd.
                     for (int i = opListRemove.Count - 1; i >= 0; i--)
                     {
                         if (opListRemove[i] is LedOp_Blink)
+                        {
+                            lastBlinkOp = opListRemove[i];
+                            break;
+                        }
+
+                        // A series ends Low like a single blink, so it fixes the level just as
+                        // well and must not be counted as a toggle.
+                        if (opListRemove[i] is LedOp_BlinkSeries)
                         {
                             lastBlinkOp = opListRemove[i];
                             break;
@@ -817,7 +925,7 @@
                         togglesAfter++;
                     }
 
-                    // When no blink or on/off is found, every request is a toggle; the four kept
+                    // When no blink, series or on/off is found, every request is a toggle; the four kept
                     // add an even count, so the moved count's parity decides: 7 toggles move 3,
                     // which is odd, so one toggle is kept, while 8 move 4 and the batch is
                     // cleared.
@@ -926,5 +1034,27 @@
                 TimeOnMs = _timeOn;
             }
         }
+
+        private class LedOp_BlinkSeries : LedOperationBase
+        {
+            /// <summary>
+            /// Milliseconds the light stays on for each blink and stays off between two blinks;
+            /// zero or less means no wait.
+            /// </summary>
+            public int TimeOnMs;
+            public int TimeOffMs;
+            /// <summary>
+            /// Number of blinks played as one request; zero or less plays none.
+            /// </summary>
+            public int Count;
+
+            public LedOp_BlinkSeries(int _timeOn, int _timeOff, int _count)
+                : base()
+            {
+                TimeOnMs = _timeOn;
+                TimeOffMs = _timeOff;
+                Count = _count;
+            }
+        }
     }
 }
